The player sees how many removable pairs are left, but not which blocks form one. When stuck, they have to compare every marked block by hand. The level should be able to point out one concrete matching pair of free blocks. That pair must match the pairs the counter already counts, and it must reflect the board as it is now, not as it was before the last removal.

Today countFreePair walks blocksOnLevel, parses each block's name, and collects every block that the current mode considers free into FreeBlocks. It puts a mark on each of them, sorts the list by id in descending order with CompFreePair, then scans neighbours. Whenever two adjacent entries share an id, it sets free on both, increments cntFreePair and skips the partner with the extra i++. The result is only a number. The screen shows it as text, so the game knows a pair exists but throws away which blocks it found. The marks show which blocks are free, not which of them match. That is the gap a hint feature fills.

The cheapest and most consistent source for a hint is the scan that already produces the count. I store the first pair that loop finds in a public field, HintPair, as a two-element FreePair array. I reset it to null before the loop, so a board with no pairs reports null and never a stale pair. I prefer this to a separate search over FreeBlocks because a second search could use different rules, for example around the gui_switcher2 front-only mode, and disagree with the number on screen. Reusing the loop means the hint exists exactly when the count is above zero.

The stored pair goes stale as soon as removeBlock changes LevelMatrix. So I also add getHintPair, which calls countFreePair again and returns HintPair. Callers that already call countFreePair after each move can read the field directly. Callers that only want a hint get a fresh one. The recount places marks on free blocks that have none and refills FreeBlocks, which is what the existing refresh after each move probably does anyway, so it adds no new visible side effect.

Because of the descending sort, the hint is always the matching pair with the largest id. For example, if the free blocks have ids 7, 3, 7 and 5, the sorted list is 7, 7, 5, 3. The count stays 1, as today, and HintPair holds the two id-7 entries, both with free set to true. If the free ids are 3 and 5, the count is 0 as before and HintPair is null. With three equal ids, the count is still 1 and the hint is the first two entries of the run. The count, the free flags and the sort order are unchanged in every case. The only new effect is the assignment of the field.

Tests should pin down three things. First, after countFreePair on a board with a pair, HintPair has two distinct entries with the same id. Second, it is null when the count is 0. Third, getHintPair called after removing the hinted blocks through removeBlock and destroying their objects never returns those coordinates again. Existing uses of countFreePair, FreeBlocks and blocksCount compile and behave as before.

@@ -54,6 +54,10 @@
 
 	// Список доступных (свободных и видимых) блоков
 	public List<FreePair> FreeBlocks;
+
+	// Подсказка: первая найденная пара одинаковых свободных блоков.
+	// Filled by countFreePair; null when there is no removable pair.
+	public FreePair[] HintPair;
 
 	private TextAsset levelFile;
 
@@ -707,10 +711,17 @@
 		// The descending sort by id puts equal tile types next to each other.
 		FreeBlocks.Sort(comparer);
 		int count = FreeBlocks.Count;
+		// The hint is rebuilt on every count, so it never points at removed blocks.
+		HintPair = null;
 		for (int i = 1; i < count; i++){
 			if (FreeBlocks[i].id == FreeBlocks[i-1].id){
 				FreeBlocks[i].free = true;
 				FreeBlocks[i-1].free = true; 
+				// The first pair found becomes the hint; with the descending sort it has the
+				// largest id among the pairs.
+				if (cntFreePair == 0){
+					HintPair = new FreePair[] {FreeBlocks[i-1], FreeBlocks[i]};
+				}
 				cntFreePair++;
 				// The extra increment skips the partner, so each block joins at most one pair.
 				// Three equal ids make one pair, and four make two.
@@ -719,6 +730,15 @@
 		}
 		return cntFreePair;
 	}	
+
+	/// <summary>
+	/// Подсказка: пересчитываем свободные блоки и возвращаем пару, которую можно убрать.
+	/// Returns null when no pair can be removed.
+	/// </summary>
+	public FreePair[] getHintPair(){
+		countFreePair();
+		return HintPair;
+	}
 }
 
 // Класс для составления списка свободных блоков
